Each rock in the climbing minigame goes left, up or right of the previous one purely at random, so nothing stops a run from drifting the same way over and over. A five-rock climb can end five sideways steps from where the climber began, which is awkward for a narrow play area or backdrop. Designers should be able to set, in the inspector, how many sideways steps the path may stray from the starting column on either side. Scenes that leave the setting alone must keep today's unrestricted paths.

The path is built in ClimberGame, which starts from the climber's own local position and, for each of rockCount rocks, draws a direction code with Random.Range(1, 4). Since the integer overload excludes its upper bound, the result is 1, 2 or 3 with equal chance. Each draw is independent of all earlier ones: the loop carries spawnPos forward so that the next rock can be placed, but it never asks how far the chain has already moved sideways. That is the whole cause of the drift.

With rockCount at its default of 5, the draws 1, 1, 1, 1, 1 are as likely as any other exact sequence, and they put the last rock five steps to the left of the start. Raising rockCount for a longer climb widens the possible spread at the same rate. A designer who has a fixed width to work with can only shorten the climb today, which is a different decision from keeping it narrow.

I want a limit counted in sideways steps, not in world units. The draw deals in direction codes, so a whole-number column is the natural thing to track: it starts at 0 and moves by dir - 2, which is -1 for left, 0 for up and 1 for right. Comparing integers also avoids deciding whether a position that has accumulated floating-point offsets is exactly on the boundary. The one assumption is that a left step and a right step shift x by the same amount, which is probably so and worth confirming where the offsets are defined.

Clamping the rock's x position after placement would look simpler, but it would be wrong here. The rock carries a direction code as well as a position, and a rock coded left that had been pushed back into line would ask the player for a throw that no longer matches what is on screen. IcePick takes climber.rocks[climber.points] as the next rock, so the code and the position have to agree. Restricting the draw itself keeps them consistent, because placement still follows from whichever code was chosen.

Redrawing until a legal code appears would also work, but narrowing the range says the same thing directly and needs only one draw. At the left limit the lowest code becomes 2, at the right limit the highest becomes 2, and the remaining two codes are equally likely. With a limit of 2 and the column at -2, the present draw can still return 1 and move to -3; the new one calls Random.Range(2, 4) and returns only 2 or 3. At column 0 under the same limit all three codes stay available.

The default has to be 0, meaning no restriction, so existing scenes behave as they do now. In that case the helper makes the same Random.Range(1, 4) call, once per rock, so even a seeded sequence yields the same path. A negative value assigned from code is treated like 0. With any limit of at least 1 the column cannot be at both edges at once, so the range always holds at least two codes and the climb can never get stuck. A limit equal to or above rockCount simply never takes effect.

There is one consequence to accept: a tight limit makes straight-up steps more frequent, since an edge column offers only up or the step back. That changes the mix of throws a player is asked for, but only where someone has chosen a limit. The comment about the default case also has to move with the draw, because the bound it explains no longer sits beside it.

A test should run the spawn with a limit of 1 and a large rockCount over several seeds, and check that the running sum of steps never leaves -1 to 1 and that every code is still 1, 2 or 3. A second check should fix the seed, leave the limit at 0 and compare the codes with plain Random.Range(1, 4) draws, which pins down the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Runs a gesture-driven climbing minigame. StartGame spawns a chain of rocks, each offset left, up
- * or right from the one before, and tags each rock with a direction code. A completed high-throw
+ * or right from the one before and optionally held near the starting column, and tags each rock
+ * with a direction code. A completed high-throw
  * gesture is classified by the matching hand's sampled x position. TryClimb then swings one of two
  * picks toward a position, and the pick compares that position with the next rock's code: it calls
  * back ClimbCoroutine on a match or LoseLife on a miss. Climb moves the climber onto rocks[points]
@@ -29,6 +30,12 @@
         /// game.
         /// </summary>
         public int rockCount = 5;
+        /// <summary>
+        /// How many sideways steps the path may stray from the climber's starting column, on
+        /// either side. 0 leaves the path unrestricted.
+        /// </summary>
+        [Range(0, 10)]
+        public int maxSideSteps = 0;
         private bool tutorialShowing;
         /// <summary>
         /// Set only after the rocks are spawned and a 2 second delay; it gates Timer, TryClimb and
@@ -193,11 +200,14 @@
             // runs after it, so the first value shown is about gameTime minus 2.
             startTime = Time.time;
             Vector3 spawnPos = transform.localPosition;
+            // Sideways steps taken so far: negative is left of the start, positive is right.
+            int column = 0;
             for (int i = 0; i < rockCount; i++)
             {
-                // Integer Random.Range excludes its upper bound, so dir is 1, 2 or 3 and the
-                // default case never runs.
-                int dir = UnityEngine.Random.Range(1, 4);
+                // PickDirection only returns 1, 2 or 3, so the default case never runs.
+                int dir = PickDirection(column);
+                // The codes run left, up, right, so dir - 2 is -1, 0 or 1.
+                column += dir - 2;
                 GameObject tempRock = Instantiate(rock, GameObject.Find("MinigameObjects").transform, false);
                 tempRock.transform.localPosition = spawnPos;
                 rocks.Add(tempRock);
@@ -226,6 +236,26 @@
             gameActive = true;
         }
 
+        /// <summary>
+        /// Draws the direction code of the next rock (1 left, 2 up, 3 right), leaving out a
+        /// sideways step that would take the path past maxSideSteps.
+        /// </summary>
+        /// <param name="column">Sideways steps from the start, negative to the left</param>
+        /// <returns></returns>
+        private int PickDirection(int column)
+        {
+            int lowest = 1;
+            int highest = 3;
+            if (maxSideSteps > 0)
+            {
+                // At an edge only up and the step back towards the start remain.
+                if (column <= -maxSideSteps) lowest = 2;
+                if (column >= maxSideSteps) highest = 2;
+            }
+            // Integer Random.Range excludes its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(lowest, highest + 1);
+        }
+
         private void Timer()
         {
             if ((Time.time - startTime) >= gameTime)
